Strip sizing in the saw-cut layout is unreliable when sawCutMethod is not 0. MUTATION_RATE has practically no effect, and the last block in the order can never be drawn. A block wider than the rectangle can set the strip size, so a column may be wider than the board. Columns throw when no SawCutMethod 0 block is left.

MUTATION_RATE should act as a percentage chance per strip, with every eligible block drawable, and only blocks that fit should set a size. When none can, the layout should end with the strips so far, or be null at the first strip, for rows and columns alike.

The method cuts a rectangle into rows or columns, and each pass of either loop first has to decide how high the row or how wide the column is. That decision is written out twice, once per direction, as a pair of sorted arrays, a special case for sawCutMethod 0, a switch over the other methods and a random branch. The two copies differ only in a few details, and they share the same faults, so I treat strip sizing as one piece of work.

The first fault is the random branch. It tests new Random().Next() against nestConfig.MUTATION_RATE * 0.01. Next() returns a non-negative integer anywhere up to the int range, while the right-hand side is a small fraction. With a rate of 10 the threshold is 0.1, so only a draw of exactly 0 passes. With a rate of 100 the threshold is 1, and again only 0 passes. The multiplication by 0.01 makes sense only if the rate is a percentage, so the left side should be a draw between 0 and 1, which is what NextDouble gives.

The index draw has its own fault. Next(0, count - 1) already excludes its upper bound, so with three blocks it yields 0 or 1 and the third can never be chosen. It also comes from a second new Random() made right after the first. Where the seed comes from the clock, both generators can start from the same state, and the index is then tied to the draw that let us in. A single generator per call of the method, used for both draws, removes that link, and Next over the full count reaches every entry.

The second fault is that a strip can be sized by a block that does not fit. The filter at the top of a pass looks only at Height. Take a rectangle 1000 wide and 600 high, sawCutMethod 1, and two SawCutMethod 0 blocks with Width and Height of 1200 x 300 and 500 x 300. Both pass, since 300 is within both sides. The width array holds 500, so the pass goes on. In the columns branch the switch orders by Width, the 1200 block comes first, and the column becomes 1200 wide on a rectangle of 1000.

With the new sizing, blocks whose Width exceeds the rectangle's width are not candidates, so the 500 block decides and the column is 500 wide. Rows have a quieter version of the same problem: the Height of a block that is too long to lie along the row can set the row height. If the wide block were 1200 x 400, method 1 gives a row of 400 today, although only the 500 x 300 block can lie in it that way. With the new rule the row is 300 high.

I compare the candidates' Width with the rectangle's width alone, not with both sides. With these methods a row takes the chosen block's Height and a column takes its Width, so the block lies with its Width across the rectangle in both directions. Its Height is already checked by the filter. Demanding that Width also fit the height would drop blocks that lie perfectly well, and it would alter layouts that have nothing wrong with them.

The third fault is in columns only. Their filter keeps blocks of every SawCutMethod, yet the switch then keeps only those with SawCutMethod 0. If what remains is a single 500 x 300 block with SawCutMethod 1 and the caller passes sawCutMethod 3, the list built by the switch is empty and block.First() throws InvalidOperationException. I considered falling back to the other blocks, but the switch deliberately excludes them from sizing and rows drop them altogether. Ending the layout is the more cautious reading, and it keeps the strips already built.

The fourth point is what happens when the first strip cannot be sized. The empty-list check returns null when i is 0, but the width check after it simply breaks. Suppose the rectangle is 1000 x 600 and the only SawCutMethod 0 block is 1200 x 200, beside a 500 x 300 block with SawCutMethod 1. In rows, the list holds the 1200 block, the width array is empty, and the loop is left with no strip at all. The method then goes on to return a root where its summary promises null. One outcome for "nothing can set a size", checked against i in one place, settles this for every cause.

The shape I choose is one private method that takes the blocks, the rectangle's sides, the direction, sawCutMethod and the generator, and returns a nullable decimal. Null says that no size can be found. I prefer that to using 0 as the signal, because a zero would be mixed up with a block that really measures zero. A second small method holds the ordering. Patching both copies in place would also work, but each correction would have to be made twice and the copies could drift apart again.

The two switches are not quite identical, and that has to survive. Method 2 orders by Height for rows and by Width for columns. The other cases agree: 1 by Width, 3 and 4 by Height, anything else by Width and then Height. So the direction matters to the ordering only for method 2. OrderByDescending is stable, so ties among candidates still go to the earliest block in the list, and with a rate of 0 the choice is the same as today whenever the block that would be picked fits.

Method 0 keeps its results. Rows take the largest Width that fits both sides, and columns take the largest Height, which the filter has already bounded. It draws nothing at random today, and I leave it so. I also keep the rule that a pass needs at least one block whose Width is within both sides. It is stricter than some methods need, but it decides where layouts stop now, and loosening it is a separate question.

Near the start, a group of scales and maxima is computed, and its comment says the loops reassign them. Once the loops no longer do so, that remark is false and needs mending. It is tempting to delete the calculations, since the strips do not depend on them. But they are also where a zero width raises DivideByZeroException, and removing them would quietly change which inputs fail. I leave them alone and correct the comment.

As for callers, the program builds PartMerger with a nestConfig and elsewhere uses its ToBlockSize; neither is touched, and the signature of this method stays as it is. What they will notice is that a positive MUTATION_RATE now really varies strip sizes for non-zero methods, so repeated runs can differ. That is the purpose of the setting, but anyone who relies on repeatable layouts needs a rate of 0. Whether the configured default is sensible now that it takes effect still has to be checked.

Tests should pin the deterministic cases with a rate of 0: the 1200 and 500 pair giving a 500 column, the first-strip cases giving null, and method 2 ordering differently by direction. A rate of 100 makes every strip draw at random, since NextDouble is always below 1, so over many calls each fitting block, including the last, should turn up, and none wider than the rectangle ever should. A column layout that runs out of SawCutMethod 0 blocks after its first strip should come back with that strip and not throw.

@@ -5,7 +5,9 @@
  * and each column to FillColumnStrip; they fill a strip piece by piece and return the blocks still
  * free. Blocks that have been placed leave the master list through CollectTreeBlocks. Strips are
  * kept apart by the gap size, and there are at most 30 of them. Any usable leftover area is added
- * as a remnant.
+ * as a remnant. ChooseStripSize decides how high a row or how wide a column is. Only blocks that
+ * fit the rest of the rectangle can set that size, and when sawCutMethod is not 0 a strip is sized
+ * by a randomly drawn block with a chance of MUTATION_RATE percent.
  */
 namespace Nesting.Merging {
     using NestingLibPort.Model;
@@ -20,7 +22,7 @@
         /// <summary>
         /// Reads the nestConfig and nestBoard fields. It returns a root node that spans the whole
         /// rectangle, whose children are the strips and a possible remnant. It returns null when
-        /// the first strip can take no block.
+        /// no block can set the size of the first strip.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private SawTreeBlockResult CalcSawTreeBlock(
@@ -56,7 +58,8 @@
             // Using the two example blocks: verticalMaxValue 500, horizontalScale 200/500 = 0.4,
             // horizontalMaxValue 300, verticalMinValue 400, verticalScale 300/400 = 0.75 and
             // verticalCutWidth 0.3. If a width is zero, the decimal division throws
-            // DivideByZeroException. The loops below reassign these values.
+            // DivideByZeroException. The loops below do not read these values, because
+            // ChooseStripSize sizes every strip from the blocks still free.
             var verticalMaxValue = blockWidthOrderAray[0];
             var horizontalScale = blockSizeListArr.Where(w => w.Height <= rectWidth && w.Height <= rectHeight).Min(m => m.Height) / verticalMaxValue;
             var horizontalMaxValue = blockHeightOrderAray[0];
@@ -84,6 +87,9 @@
             // i counts finished strips. It caps the loop at 30, and i == 0 marks the first strip,
             // where failing means null.
             int i = 0;
+            // One generator serves every draw of this call. Generators created right after each
+            // other could start from the same seed and repeat their numbers.
+            var random = new Random();
             if (livingCutDirect == CutDirectStyle.TopButton)
             {
                 // yCurValue stays 0 in this branch, because progress downward comes from moving
@@ -95,11 +101,12 @@
                     // The sizes are read again on each pass because rect shrinks after every row.
                     rectWidth = (decimal)rect.Width;
                     rectHeight = (decimal)rect.Height;
-                    // Only SawCutMethod 0 blocks are kept, so the switch filters below never
-                    // remove more. When none fits the rest, the strips built so far stand; when
-                    // none fits the first strip, there is no layout (null).
+                    // Only SawCutMethod 0 blocks are kept. When none of them can set the height of
+                    // another row, the strips built so far stand; when none can set the height of
+                    // the first row, there is no layout (null).
                     blockSizeListArr = blockSizeList.Where(w => w.Height <= rectWidth && w.Height <= rectHeight && w.SawCutMethod == 0).ToList();
-                    if (blockSizeListArr == null || blockSizeListArr.Count() < 1)
+                    var stripSize = ChooseStripSize(blockSizeListArr, rectWidth, rectHeight, livingCutDirect, sawCutMethod, random);
+                    if (stripSize == null)
                     {
                         if (i == 0)
                         {
@@ -107,72 +114,7 @@
                         }
                         break;
                     }
-                    blockHeightOrderAray = blockSizeListArr.Where(w => w.Height <= rectWidth && w.Height <= rectHeight)
-                                                        .Select(s => s.Height)
-                                                        .Distinct()
-                                                        .OrderByDescending(o => o)
-                                                        .ToArray();
-                    blockWidthOrderAray = blockSizeListArr.Where(w => w.Width <= rectWidth && w.Width <= rectHeight)
-                                                        .Select(s => s.Width)
-                                                        .Distinct()
-                                                        .OrderByDescending(o => o)
-                                                        .ToArray();
-                    // A block may fit the rest by its height but by its width fit neither side;
-                    // with no block fitting both ways nothing more can be laid here.
-                    if (blockHeightOrderAray.Length == 0 || blockWidthOrderAray.Length == 0)
-                    {
-                        break;
-                    }
-                    horizontalMaxValue = blockHeightOrderAray[0];
-                    verticalMaxValue = blockWidthOrderAray[0];
-                    var curVMaxValue = 0m;
-                    // With method 0 the row height is the largest fitting block Width; with widths
-                    // 500 and 400, the row is 500 high.
-                    if (sawCutMethod == 0)
-                    {
-                        curVMaxValue = blockWidthOrderAray[0];
-                        var xMaxValue = blockSizeListArr.Where(w => w.Width == curVMaxValue).OrderByDescending(o => o.Height).First().Width;
-                    }
-                    else
-                    {
-                        List<BolckSize> block;
-                        // Case 1 orders by Width, cases 2 to 4 by Height, and any other value by
-                        // Width and then Height. The Height of the chosen block sets the row
-                        // height.
-                        switch (sawCutMethod)
-                        {
-                            case 1:
-                                block = blockSizeListArr.Where(w => w.SawCutMethod == 0).OrderByDescending(o => o.Width).ToList();
-                                break;
-                            case 2:
-                                block = blockSizeListArr.Where(w => w.SawCutMethod == 0).OrderByDescending(o => o.Height).ToList();
-                                break;
-                            case 3:
-                                block = blockSizeListArr.Where(w => w.SawCutMethod == 0).OrderByDescending(o => o.Height).ToList();
-                                break;
-                            case 4:
-                                block = blockSizeListArr.Where(w => w.SawCutMethod == 0).OrderByDescending(o => o.Height).ToList();
-                                break;
-                            default:
-                                block = blockSizeListArr.Where(w => w.SawCutMethod == 0).OrderByDescending(o => o.Width).ThenByDescending(t => t.Height).ToList();
-                                break;
-                        }
-                        // When Next() comes out below MUTATION_RATE * 0.01, an entry at a random
-                        // index decides the row height. Otherwise the first entry in the chosen
-                        // order decides it.
-                        if (new Random().Next() < nestConfig.MUTATION_RATE * 0.01)
-                        {
-                            var count = block.Count();
-                            var index = new Random().Next(0, count - 1);
-                            var xMaxValue = block[index].Width;
-                            curVMaxValue = block[index].Height;       
-                        }
-                        else
-                        {
-                            var xMaxValue = block.First().Width;
-                            curVMaxValue = block.First().Height;
-                        }
-                    }
+                    var curVMaxValue = stripSize.Value;
                     var surplusWidth = 0m;
                     do
                     {
@@ -230,9 +172,11 @@
                     var yCurValue = 0f;
                     rectWidth = (decimal)rect.Width;
                     rectHeight = (decimal)rect.Height;
-                    // Unlike the rows branch, this filter keeps blocks of every SawCutMethod.
+                    // Unlike the rows branch, this filter keeps blocks of every SawCutMethod. When
+                    // none can set a column width, the columns end as the rows do above.
                     blockSizeListArr = blockSizeList.Where(w => w.Height <= rectWidth && w.Height <= rectHeight).ToList();
-                    if (blockSizeListArr == null || blockSizeListArr.Count() < 1)
+                    var stripSize = ChooseStripSize(blockSizeListArr, rectWidth, rectHeight, livingCutDirect, sawCutMethod, random);
+                    if (stripSize == null)
                     {
                         if (i == 0)
                         {
@@ -240,68 +184,7 @@
                         }
                         break;
                     }
-                    blockHeightOrderAray = blockSizeListArr.Where(w => w.Height <= rectWidth && w.Height <= rectHeight)
-                                                        .Select(s => s.Height)
-                                                        .Distinct()
-                                                        .OrderByDescending(o => o)
-                                                        .ToArray();
-                    blockWidthOrderAray = blockSizeListArr.Where(w => w.Width <= rectWidth && w.Width <= rectHeight)
-                                                        .Select(s => s.Width)
-                                                        .Distinct()
-                                                        .OrderByDescending(o => o)
-                                                        .ToArray();
-                    // A block may fit the rest by its height but by its width fit neither side;
-                    // with no block fitting both ways nothing more can be laid here.
-                    if (blockHeightOrderAray.Length == 0 || blockWidthOrderAray.Length == 0)
-                    {
-                        break;
-                    }
-                    horizontalMaxValue = blockHeightOrderAray[0];
-                    verticalMaxValue = blockWidthOrderAray[0];
-                    var curVMaxValue = 0m;
-                    if (sawCutMethod == 0)
-                    {
-                        // With method 0 the column width is the largest fitting block Height.
-                        curVMaxValue = blockHeightOrderAray[0];
-                        var xMaxValue = blockSizeListArr.Where(w => w.Height == curVMaxValue).OrderByDescending(o => o.Width).First().Height;
-                    }
-                    else
-                    {
-                        List<BolckSize> block;
-                        // Cases 1 and 2 order by Width, cases 3 and 4 by Height, and any other
-                        // value by Width and then Height. The Width of the chosen block sets the
-                        // column width.
-                        switch (sawCutMethod)
-                        {
-                            case 1:
-                                block = blockSizeListArr.Where(w => w.SawCutMethod == 0).OrderByDescending(o => o.Width).ToList();
-                                break;
-                            case 2:
-                                block = blockSizeListArr.Where(w => w.SawCutMethod == 0).OrderByDescending(o => o.Width).ToList();
-                                break;
-                            case 3:
-                                block = blockSizeListArr.Where(w => w.SawCutMethod == 0).OrderByDescending(o => o.Height).ToList();
-                                break;
-                            case 4:
-                                block = blockSizeListArr.Where(w => w.SawCutMethod == 0).OrderByDescending(o => o.Height).ToList();
-                                break;
-                            default:
-                                block = blockSizeListArr.Where(w => w.SawCutMethod == 0).OrderByDescending(o => o.Width).ThenByDescending(t => t.Height).ToList();
-                                break;
-                        }
-                        if (new Random().Next() < nestConfig.MUTATION_RATE * 0.01)
-                        {
-                            var count = block.Count();
-                            var index = new Random().Next(0, count - 1);
-                            var xMaxValue = block[index].Height;
-                            curVMaxValue = block[index].Width;     
-                        }
-                        else
-                        {
-                            var xMaxValue = block.First().Height;
-                            curVMaxValue = block.First().Width;
-                        }
-                    }
+                    var curVMaxValue = stripSize.Value;
                     var surplusHeight = 0m;
                     do
                     {
@@ -350,5 +233,81 @@
             list.sawTreeBlockResults = sawTree;
             return list;
         }
+
+        /// <summary>
+        /// Chooses the size of the next strip: the height of a row with TopButton, and the width
+        /// of a column with any other direction. The blocks passed in must already fit both sides
+        /// by their Height. It returns null when no block can set a size.
+        /// </summary>
+        private decimal? ChooseStripSize(
+            List<BolckSize> blocks,
+            decimal rectWidth,
+            decimal rectHeight,
+            CutDirectStyle cutDirect,
+            int sawCutMethod,
+            Random random
+        ) {
+            // A block can fit by its Height while its Width is too long for one of the sides.
+            // With no block whose Width is within both sides, nothing more is laid here.
+            var fitBothWays = blocks.Where(w => w.Width <= rectWidth && w.Width <= rectHeight).ToList();
+            if (fitBothWays.Count == 0)
+            {
+                return null;
+            }
+            var isRow = cutDirect == CutDirectStyle.TopButton;
+            // With method 0 a row is as high as the largest fitting Width, and a column is as wide
+            // as the largest fitting Height. With widths 500 and 400, the row is 500 high.
+            if (sawCutMethod == 0)
+            {
+                return isRow ? fitBothWays.Max(m => m.Width) : blocks.Max(m => m.Height);
+            }
+            // With the other methods the chosen block lies with its Width across the rectangle, so
+            // a block wider than the rectangle must not set the size. In a rectangle 1000 wide, a
+            // block of Width 1200 is passed over and one of Width 500 stays.
+            var candidates = blocks.Where(w => w.SawCutMethod == 0 && w.Width <= rectWidth).ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            BolckSize chosen;
+            // MUTATION_RATE is a percentage: with 10, about one strip in ten is sized by a block
+            // drawn at random. Otherwise the first block in the order of the method decides.
+            if (random.NextDouble() < nestConfig.MUTATION_RATE * 0.01)
+            {
+                // The upper bound of Next is exclusive, so every candidate can be drawn.
+                chosen = candidates[random.Next(0, candidates.Count)];
+            }
+            else
+            {
+                chosen = OrderStripCandidates(candidates, sawCutMethod, isRow).First();
+            }
+            return isRow ? chosen.Height : chosen.Width;
+        }
+
+        /// <summary>
+        /// Orders the blocks that may set a strip size, the preferred one first. Blocks that tie
+        /// keep the order they have in the list.
+        /// </summary>
+        private static IEnumerable<BolckSize> OrderStripCandidates(
+            List<BolckSize> candidates,
+            int sawCutMethod,
+            bool isRow
+        ) {
+            switch (sawCutMethod)
+            {
+                case 1:
+                    return candidates.OrderByDescending(o => o.Width);
+                case 2:
+                    // The only method whose order depends on the cut direction.
+                    return isRow
+                        ? candidates.OrderByDescending(o => o.Height)
+                        : candidates.OrderByDescending(o => o.Width);
+                case 3:
+                case 4:
+                    return candidates.OrderByDescending(o => o.Height);
+                default:
+                    return candidates.OrderByDescending(o => o.Width).ThenByDescending(t => t.Height);
+            }
+        }
     }
 }
